On the transformation point detail page, a residual that exceeds its tolerance is marked only by a pink row. The user cannot see which tolerance was exceeded or by how much without opening the settings, and the colour alone is easy to miss in sunlight. Such rows should also state the tolerance beside the residual. Rows within tolerance and control-job pages should look as they do now.

AddList turns a residual into text, builds a ViewDetail from it, and on pages that are not for a control job passes the row to SetViewColor. That method compares the residual times 1000 with the millimetre limit and sets BackColor to pink when the magnitude is strictly greater. The limit is used for the comparison and then dropped, so nothing on the row says what the residual was measured against. The only sign is a background tint, which is weak for anyone reading a screen outdoors or with poor colour vision.

The tolerance already reaches AddList as range, so the row can state it without any new input. The obstacle is order: the text goes into the ViewDetail constructor, while the decision about the limit is made afterwards inside SetViewColor. I want one decision to drive both the wording and the colour, so the comparison becomes a method that only answers whether the limit is exceeded, and AddList acts on the answer. Leaving SetViewColor alone and repeating the comparison for the text would let the two drift apart. The null check on the row goes with it, since AddList has just constructed that object.

For the wording I prefer a plus-minus sign in brackets over a "greater than" sign. Residuals can be negative, and "-0.012 (> 0.010)" reads as false. Rounding is the other reason: a residual of 0.0101 against a limit of 10 is over, yet with three decimals it would display as equal to the limit, and "±" stays correct there. The symbol also needs no new translated text. The tolerance goes through the same AppResources.ToString conversion as the residual, divided by 1000.0 so that integer division does not turn 10 into 0. Both numbers therefore follow the same display format.

Take -0.012 with a limit of 10. Today the magnitude is 12, the row turns pink and the text is just the residual; afterwards it is still pink and, assuming three decimals, reads "-0.012 (±0.010)". With 0.008 and the same limit, 8 is not greater than 10, so the text and background are the same before and after. A NaN residual still shows the empty-value text alone, and a limit of 0 still switches the marking off, tolerance text included.

The Droid fragment creates this view with isControlJob both false and true, and the true case must keep the bare residual. Tests should pin down a residual over the limit in each sign, one within the limit, NaN, a zero limit, and an over-limit residual on a control-job page. The longer text probably fits the value column, but that still has to be checked on a narrow screen. The comment at the top of the file describes the pink marking, so it should mention the tolerance too.

@@ -3,7 +3,8 @@
  * requested index in the logic data's TransCoordList and rebuilds the view list from it through
  * SetViewDetail. That list holds the point name, the known and observed coordinates (2D or 3D
  * depending on Is3DCalc), and then the residuals. Residuals larger than the millimetre tolerances
- * read from TransCoordPrmIO are shown in pink, except on control-job pages.
+ * read from TransCoordPrmIO are shown in pink with the tolerance after the value, except on
+ * control-job pages.
  */
 using System;
 using System.Collections.Generic;
@@ -148,44 +149,45 @@
         }
 
         /// <summary>
-        /// A NaN input is shown as the empty-value resource text and is never coloured, because
-        /// SetViewColor returns early for NaN.
+        /// A residual over its tolerance gets a pink row with the tolerance after the value. A NaN
+        /// input is shown as the empty-value resource text and is never marked, because
+        /// IsOverLimit returns false for NaN.
         /// </summary>
         private static void AddList(double input, int range, string title, bool isControlJob, ref List<BaseViewObject> viewList)
         {
             // 値
             var data = double.IsNaN(input) ? Properties.Resources.UtilityTransCoord_Empty : AppResources.ToString((Distance)input);
 
+            var isOver = isControlJob == false && IsOverLimit(input, range);
+            if (isOver)
+            {
+                // The tolerance is held in millimetres, so it is scaled to the unit of the residual
+                // and both are formatted the same way.
+                data = string.Format("{0} (±{1})", data, AppResources.ToString((Distance)(range / 1000.0)));
+            }
+
             var viewData = new ViewDetail(title, data);
 
-            if (isControlJob == false)
+            if (isOver)
             {
-                SetViewColor(input, range, ref viewData);
+                viewData.BackColor = Color.LightPink;
             }
 
             viewList.Add(viewData);
         }
 
-        private static void SetViewColor(double val, int limit, ref ViewDetail obj)
+        private static bool IsOverLimit(double val, int limit)
         {
-            if (obj == null)
-            {
-                return;
-            }
-
             // A limit of 0 turns highlighting off completely.
             if (double.IsNaN(val) || limit == 0)
             {
-                return;
+                return false;
             }
 
             // The value is multiplied by 1000 before it is compared with the millimetre limit, and
-            // only a strictly greater magnitude is highlighted. For example, val -0.012 with limit
-            // 10 gives 12 > 10, so the row turns pink.
-            if (Math.Abs(val * 1000) > limit)
-            {
-                obj.BackColor = Color.LightPink;
-            }
+            // only a strictly greater magnitude is over. For example, val -0.012 with limit 10
+            // gives 12 > 10, so the row is marked.
+            return Math.Abs(val * 1000) > limit;
         }
         #endregion
 
